When equipment is added from the tree root, the typed name is used exactly as entered. A stray dot, as in "Pump.", ".Motor" or "Pump..Fan", puts nameless levels into the path, and spaces around a part produce names that look alike but do not match.

Please make typed names tolerant: ignore spaces around each part, including in plain names, and ignore blank parts. If nothing usable remains, use the default name the dialog suggested. When the path lands under an existing top-level node, that node should expand so the new item is visible there. Clean names should behave as before.

The add flow decides what to do with a confirmed name by one test: whether it contains a dot. Without a dot it makes a top-level equipment. With a dot it splits the name, takes the first piece as the top node, and hands everything after that piece and one further character to CreateNodeRecursive. Nothing between the dialog and that test looks at the quality of the pieces, so whatever the user typed becomes structure.

That is fine for Pump.Motor.Fan, where the top node is Pump and the remainder is Motor.Fan. It goes wrong as soon as a piece is blank. With ".Motor" the first piece is the empty string, so GetNodeOrCreateContainerNode is asked for a node with an empty name. Unless such a node already exists, it goes on to create a container with nothing to show in the tree.

The trailing dot is the likelier slip. "Pump." contains a dot, so it takes the hierarchical branch: the top node is Pump and the remainder is the empty string. CreateNodeRecursive is then asked to build an item out of an empty path, which probably ends in a nameless child. The user almost certainly meant Pump. Under the new lines the segments are just Pump, there is one of them, and the plain branch runs, including its uniqueness check.

A doubled dot in the middle behaves similarly. For "Pump..Fan" the present lines pass ".Fan" on as the remainder, so a blank level sits between Pump and Fan. With the new lines the segments are Pump and Fan, and the remainder is "Fan". Spaces are a quieter version of the same problem: "Pump .Motor" looks for a top node called "Pump " with a trailing space, which does not equal Pump, so a second, almost identical container appears beside the first.

I want the cleaning to happen once, right after the dialog is confirmed and before the choice between the two branches. SplitPath cuts at the dot, trims each segment and drops the blank ones; the number of segments that survive then decides the branch. Testing for a dot first and cleaning afterwards would not do, because "Pump." would still enter the hierarchical branch with no second level to create.

Split has an option to remove empty entries, which looks like a shorter route. It only removes pieces that are empty, though, and a piece made of a single space would survive it and turn blank after trimming. Trimming first and filtering on length afterwards covers both cases in one pass.

The other obvious route is to reject such names and ask again. That needs a message for the user and probably a change in the dialog or its model, and it makes people correct a typo whose meaning is clear. Being tolerant fits a flow that already adjusts names by itself through MakeUnique when they clash.

One input has no clear meaning: a name made only of dots and spaces, or nothing at all. Then no segment is left and something has to be chosen. Returning quietly would look as if the confirmation had been lost. The dialog has already offered a free default name, so I keep that as suggestedName and fall back to it. The plain branch still passes it through the uniqueness check, which is harmless.

The cleaned name is also written back to model.Name. CreateNodeRecursive receives the model next to the remaining path, and I have not confirmed whether it reads the name from there, so leaving the raw text in place would risk two versions of the name in one operation. The dialog has returned by then, and the flow already sets that property when it prepares the model, so writing it again is a modest step.

The top-level name comparison currently stands in three places: the default name, the second uniqueness check, and the lookup of an existing top node. All three ignore case with the invariant culture. Since cleaned names now feed the last two of them, I put the rule in FindTopLevelEquipment and let MakeUniqueTopLevelName build on it. The "{0}_{1}" format and the comparison are unchanged, so a clean name that clashes is renamed as it is today. The lookup goes through ChildEquipmentViewModelsOf instead of casting every child, which makes no difference as long as the children are equipment.

Expansion belongs to the same purpose of making a typed path land where the user can see it. A freshly created container is given IsExpanded = true, but a reused top node is returned as it is. If Pump is collapsed and the user types Pump.Motor, these lines do nothing to open Pump. An else branch that expands the reused node treats both cases alike. Deeper levels belong to CreateNodeRecursive, and I leave their expansion alone.

There is one limit I accept. If a tree already holds a top node whose stored name has a stray trailing space, typing that same name with the space no longer finds it, because the typed side is trimmed and the stored side is not. Trimming stored names during comparison would change which names count as taken, and renaming existing equipment is far outside this job. Such a node can still be renamed by hand.

For callers little changes. The editor view model constructs the root with itself and enumerates Equipment, and EquipmentViewModel checks whether a new parent is an EquipmentTreeRoot; none of that depends on how a typed name is parsed. The new members are all private. The summary at the top of the class has to change, though, since it says that a plain name and a dotted name are told apart directly, and that is no longer the whole story.

Tests should pin down the segments for a handful of inputs: "Pump.Motor.Fan" gives three, "Pump." and " Pump " give only Pump, "Pump..Fan" and "Pump . Fan" give Pump and Fan, and " . " gives none and so ends in the suggested name. Beyond that I want a check that pump.Motor reuses an existing, collapsed Pump and leaves it expanded, and that a plain Pump beside an existing Pump still gets a distinct name. The modal dialog makes the whole flow awkward to drive, so those last checks probably need a manual pass.

@@ -1,8 +1,10 @@
 /*
  * Acts as the single root node of the equipment tree and runs the add-equipment flow. Its command
  * opens a dialog prefilled with a unique default name, the first project and that project's
- * no-type type. On confirmation a plain name becomes a new top-level equipment. A dotted name is
- * split instead: its first segment becomes or reuses a top-level container, and the rest is passed
+ * no-type type. On confirmation the typed name is cleaned first: it is cut at the dots, spaces
+ * around each segment are trimmed and blank segments are dropped; if nothing is left, the suggested
+ * default name is used. A single segment becomes a new top-level equipment. With more than one, the
+ * first segment becomes or reuses a top-level node, which is expanded, and the rest is passed
  * to EquipmentViewModel.CreateNodeRecursive. The new item is then marked dirty, the editor's dirty
  * state recomputed, and the item selected and opened. Name uniqueness is checked
  * case-insensitively against the root's direct children only.
@@ -30,6 +32,10 @@
         /// </summary>
         private static readonly ImageSource TypeIcon = ResourceHelper.LoadBitmapFromResource("Resources/Folder.png");
         private static readonly ImageSource SelectedTypeIcon = ResourceHelper.LoadBitmapFromResource("Resources/FolderWhite.png");
+        /// <summary>
+        /// Separates the levels of an equipment path typed into the add dialog.
+        /// </summary>
+        private const char PathSeparator = '.';
         private readonly EquipmentEditorViewModel _editor;
         private readonly ICommand _addEquipmentCommand;
 
@@ -71,23 +77,31 @@
             // listed first and preselected.
             var equipmentTypes = _editor.EquipmentTypes.OrderBy(t => t.Name).ToList();
             equipmentTypes.Insert(0, _editor.Projects.First().NoTypeEquipmentType);
-            // The default name is passed through MakeUnique with a predicate that tests for a
-            // case-insensitive match among the root's direct children.
+            // The suggested name is free among the root's direct children, ignoring case. It is kept
+            // because it also stands in for a typed name that holds nothing but dots and spaces.
+            string suggestedName = MakeUniqueTopLevelName(Strings.EquipmentViewModel_DefaultEquipmentName);
             var model = new NewEquipmentViewModel(equipmentTypes, _editor.Projects.ToList())
             {
                 SelectedProject = _editor.Projects.First(),
                 SelectedType = equipmentTypes[0],
-                Name = Strings.EquipmentViewModel_DefaultEquipmentName.MakeUnique("{0}_{1}", p => ChildEquipmentViewModelsOf(this).Any(c => c.Name.Equals(p, System.StringComparison.InvariantCultureIgnoreCase))),
+                Name = suggestedName,
             };
             var vm = new AddEquipmentDialog(model) { Owner = Application.Current.MainWindow };
             // ShowDialog returns a nullable bool; only an explicit true continues, so cancelling
             // or closing leaves the tree unchanged.
             if (vm.ShowDialog() == true)
             {
+                // Blank segments never reach the tree, so "Pump.", ".Pump" and "Pump" all mean Pump.
+                var segments = SplitPath(model.Name);
+                if (segments.Count == 0)
+                    segments.Add(suggestedName);
+                // CreateNodeRecursive is given the model too, so the model carries the cleaned name.
+                model.Name = JoinPath(segments);
+
                 EquipmentViewModel editableEquipment;
 
-                // Any dot in the name switches to the hierarchical path.
-                if (!model.Name.Contains("."))
+                // More than one segment switches to the hierarchical path.
+                if (segments.Count == 1)
                 {
                     var newEquipment = new Equipment(model.SelectedType, model.SelectedProject)
                     {
@@ -97,19 +111,13 @@
                     editableEquipment = new EquipmentViewModel(newEquipment, null, _editor);
                     // Uniqueness is enforced again because the user may have typed a name already
                     // used at the top level.
-                    editableEquipment.Name = editableEquipment.Name.MakeUnique("{0}_{1}", p => ChildEquipmentViewModelsOf(this).Any(c => c.Name.Equals(p, System.StringComparison.InvariantCultureIgnoreCase)));
+                    editableEquipment.Name = MakeUniqueTopLevelName(editableEquipment.Name);
                     Children.Add(editableEquipment);
                     AddChild(editableEquipment);
                 }
                 else
                 {
-                    // For example, Pump.Motor.Fan gives the top node Pump and the remaining string
-                    // Motor.Fan, which CreateNodeRecursive builds beneath Pump.
-                    var paths = model.Name.Split('.');
-                    string topNodeName = paths.First();
-                    var parentNode = GetNodeOrCreateContainerNode(model, topNodeName);
-                    string remainingString = model.Name.Substring(topNodeName.Length + 1);
-                    editableEquipment = EquipmentViewModel.CreateNodeRecursive(remainingString, model, parentNode, _editor);
+                    editableEquipment = AddEquipmentAtPath(model, segments);
                 }
                 IsExpanded = true;
                 // Marking the new item dirty before recomputing makes the editor's IsDirty become
@@ -122,11 +130,24 @@
             }
         }
 
+        /// <summary>
+        /// Adds the equipment named by the last segment beneath the nodes named by the others.
+        /// Expects cleaned segments, and at least two of them.
+        /// </summary>
+        private EquipmentViewModel AddEquipmentAtPath(NewEquipmentViewModel model, IList<string> segments)
+        {
+            // For example, Pump.Motor.Fan gives the top node Pump and the remaining string
+            // Motor.Fan, which CreateNodeRecursive builds beneath Pump.
+            var parentNode = GetNodeOrCreateContainerNode(model, segments[0]);
+            string remainingString = JoinPath(segments.Skip(1));
+            return EquipmentViewModel.CreateNodeRecursive(remainingString, model, parentNode, _editor);
+        }
+
         // ReSharper disable once SuggestBaseTypeForParameter
         private EquipmentViewModel GetNodeOrCreateContainerNode(NewEquipmentViewModel newNode, string nodeName)
         {
             // Matching ignores case, so typing pump.X reuses an existing top-level Pump.
-            EquipmentViewModel node = Children.FirstOrDefault(e => ((EquipmentViewModel)e).Name.Equals(nodeName, System.StringComparison.InvariantCultureIgnoreCase)) as EquipmentViewModel;
+            EquipmentViewModel node = FindTopLevelEquipment(nodeName);
             if (node == null)
             {
                 // A missing top node is created with the container type of the project chosen in
@@ -143,7 +164,45 @@
                 Children.Add(node);
                 AddChild(node);
             }
+            else
+            {
+                // A reused node may be collapsed, which would hide the new child.
+                node.IsExpanded = true;
+            }
             return node;
+        }
+
+        /// <summary>
+        /// Cuts a typed name at the dots. Spaces around a segment are trimmed and blank segments are
+        /// dropped, so the result is empty when the name holds no usable text.
+        /// </summary>
+        private static List<string> SplitPath(string path)
+        {
+            return path.Split(PathSeparator)
+                       .Select(s => s.Trim())
+                       .Where(s => s.Length > 0)
+                       .ToList();
+        }
+
+        private static string JoinPath(IEnumerable<string> segments)
+        {
+            return string.Join(PathSeparator.ToString(), segments.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the root's direct child with the given name, ignoring case, or null.
+        /// </summary>
+        private EquipmentViewModel FindTopLevelEquipment(string name)
+        {
+            return ChildEquipmentViewModelsOf(this).FirstOrDefault(c => c.Name.Equals(name, System.StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Only the root's direct children count as taken; deeper levels are not checked.
+        /// </summary>
+        private string MakeUniqueTopLevelName(string name)
+        {
+            return name.MakeUnique("{0}_{1}", p => FindTopLevelEquipment(p) != null);
         }
 
         private IEnumerable<EquipmentViewModel> ChildEquipmentViewModelsOf(TreeItemViewModelBase parent)
